The days-remaining text on a bond, LastDate, is always counted from the moment the object is built. A caller cannot ask how many days a bond has left as of a settlement day or a past date, and a screen left open overnight keeps yesterday's figure. Let callers choose the day to count from, both when building from either source and later on the same object, ignoring time of day. Bound views should follow when LastDate changes, including by direct assignment. Callers who choose nothing still count from today, with the same day-count rule and text format.

LastDate is the one display string here that depends on when it is looked at as well as on the bond. Both constructors compute it from the parsed end date and DateTime.Now, format it with "N" and append 天. The clock is written straight into the expression, so the caller has no say in which day the count starts from, and the result is frozen into an auto-property as soon as the constructor returns.

That gives two gaps with one cause. Someone who wants the days left as of a settlement day or a past trading day has to redo the arithmetic outside. Someone who keeps the object bound to a view sees a number that was right on the day of construction and then slowly goes wrong. The class already declares PropertyChanged and has a Changed helper to raise it, but LastDate is a plain auto-property, so even assigning a corrected text to it tells a binding nothing.

I make the day an explicit piece of state, ReferenceDate, and give each of the two data-taking constructors an overload that accepts it. The existing one-argument constructors stay with the same signatures and pass DateTime.Today along, so code that builds from a CodeInfo or a FuncpubL_1_84Model compiles as before and still counts from today. The parameterless constructor gets today through the field initialiser, which is more useful than starting from year 1.

An optional parameter would be shorter, but a DateTime default has to be a compile-time constant, so "today" would have to be spelled as a nullable or a magic value. It would also replace the one-argument constructors in the compiled assembly, which matters if another assembly is not rebuilt. Separate overloads avoid both problems.

Constructor overloads alone would serve the settlement-day case but not the open screen. For that the day must be changeable on a live object, so ReferenceDate has a setter that works LastDate out again. I prefer that to a timer inside the class: a model with its own timer raises questions of threads and lifetime, while the view that owns the object knows best when its day has moved on.

To recompute, the object needs the end date as a date. EndDate is only a formatted string and is publicly settable, so parsing it back would be fragile. I therefore keep the already parsed value in a private nullable field, maturityDate, filled in the branch where the end date is greater than zero. A nullable DateTime also says plainly that there may be none, without reserving a special number for that.

The arithmetic then lives in one private method, RefreshLastDate, used by both constructors and by the ReferenceDate setter. I leave the formula as it is: each year counts as 365 days, the day of year is added and the reference day of year subtracted. An exact subtraction of dates would be tempting, but it would change figures that users see today, and nobody asks for that here. The comment explaining the approximation moves with the formula.

Take an end date of 2025/06/30, day 181. Built on 2025/06/20, day 171, the present lines give 10, shown as "10.00天" under the usual two-decimal N format. Left open until the next day, the same object still says "10.00天". With the new lines construction on that day gives the same text, and setting ReferenceDate to 2025/06/21 turns it into "9.00天" and raises a notification for LastDate. Passing 2025/06/21 to the constructor gives "9.00天" directly, whatever the clock says.

The comment's own example is worth following across the year end. An end date of 2025/03/01 seen from 2024/12/31 gives 365 + 60 - 366 = 59. Moving the reference day to 2025/01/01 gives 60 - 1 = 59 again, because the approximation loses the leap day. The text is equal, so the LastDate setter returns early and raises nothing for it, while ReferenceDate still raises its own notification. That is correct for a binding, but a test that expects one LastDate event per day would trip over it.

Reading the clock once also closes a small hole. The present expression calls DateTime.Now separately for the year and for the day of year. If the year turns between the two reads, an end date of 2025/03/01 could be computed as 365 + 60 - 1, which is 424 rather than 59. With the day taken once and stored, both parts always come from the same date.

Time of day needs a rule, since callers will naturally pass a DateTime that carries one. The formula only looks at year and day of year, so hours never affect the count, and I strip them with .Date in the constructors and in the setter. As a result, setting ReferenceDate to a different hour of the same day is recognised as no change and raises nothing.

When there is no end date, the constructors put "-" into LastDate and maturityDate stays empty. RefreshLastDate then returns without touching the text, so the dash survives any change of ReferenceDate. The same rule covers a null CodeInfo or a missing BondInfo, where LastDate stays null, and an object made with the parameterless constructor, where whatever the caller assigned is kept. When an end date is known, changing the day does overwrite a LastDate assigned by hand, which seems right because asking for a new day asks for a new count.

The order inside the ReferenceDate setter matters a little. I store the new day, refresh LastDate, and only then raise the notification for ReferenceDate, so a handler for either name reads a consistent pair. LastDate keeps its public setter and gains a notification when its value really changes. During construction nobody can be subscribed yet, so the assignments there are silent. The header comment calls all the string properties plain auto-properties, so it has to be corrected too.

Tests should pin the count for a fixed reference day through both two-argument constructors, since those no longer depend on the clock. They should check that changing ReferenceDate updates LastDate and raises both names, that another hour of the same day raises nothing, and that a zero end date keeps "-". The year-end pair giving 59 twice deserves a case, so that nobody swaps the day-count rule by accident. A check that a one-argument constructor leaves ReferenceDate at today covers the default.

@@ -1,8 +1,10 @@
 /*
  * Builds display strings for a bond's details from either a CodeInfo record or an existing
  * FuncpubL_1_84Model, adding unit suffixes such as 年, 元, 天 and %. Dates arrive as integers in
- * yyyyMMdd form and are left-padded to eight digits before parsing, then shown as yyyy/MM/dd. Both
- * constructors derive the same display fields in much the same way; the string properties are
+ * yyyyMMdd form and are left-padded to eight digits before parsing, then shown as yyyy/MM/dd. The
+ * CodeInfo and FuncpubL_1_84Model constructors derive the same display fields in much the same way.
+ * The days remaining are counted from ReferenceDate, which is today unless the caller picks another
+ * day; changing it works LastDate out again and notifies bindings. The other string properties are
  * plain auto-properties.
  */
 using System;
@@ -23,10 +25,21 @@
 		{
 		}
 		/// <summary>
-		/// If codeinfo or its BondInfo is null, every display property stays null.
+		/// Counts the days remaining from today; otherwise the same as the overload that takes a
+		/// reference date.
 		/// </summary>
 		public BondBaseInfo(CodeInfo codeinfo)
-		{
+			: this(codeinfo, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Counts the days remaining from referenceDate, whose time of day is ignored. If codeinfo
+		/// or its BondInfo is null, every display string stays null.
+		/// </summary>
+		public BondBaseInfo(CodeInfo codeinfo, DateTime referenceDate)
+		{
+			this.referenceDate = referenceDate.Date;
 			if (codeinfo != null)
 			{
 
@@ -45,10 +58,9 @@
 					{
 						DateTime datetime = DateTime.ParseExact(EndDate.ToString().PadLeft(8, '0'), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
 						EndDate = DateTime.ParseExact(EndDate.ToString().PadLeft(8, '0'), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces).ToString("yyyy/MM/dd");
-						// Approximates the days remaining by treating every year as 365 days, e.g.
-						// an end date of 2025/03/01 (day 60) seen on 2024/12/31 (day 366) gives
-						// 365 + 60 - 366 = 59.
-						LastDate = ((((datetime.Year - DateTime.Now.Year) * 365) + datetime.DayOfYear) - DateTime.Now.DayOfYear).ToString("N") + "天";
+						// Kept as a date so LastDate can be worked out again for another day.
+						maturityDate = datetime;
+						RefreshLastDate();
 					}
 					else { LastDate = "-"; }
 
@@ -77,11 +89,22 @@
 
 
 		/// <summary>
+		/// Counts the days remaining from today; otherwise the same as the overload that takes a
+		/// reference date.
+		/// </summary>
+		public BondBaseInfo(FuncpubL_1_84Model baseinfo)
+			: this(baseinfo, DateTime.Today)
+		{
+		}
+
+		/// <summary>
 		/// Copies each readable and writable public property of the base model from baseinfo by
-		/// reflection, then derives the display strings; baseinfo must not be null.
-		/// </summary>
-		public BondBaseInfo(FuncpubL_1_84Model baseinfo)
-		{
+		/// reflection, then derives the display strings; baseinfo must not be null. The days
+		/// remaining are counted from referenceDate, whose time of day is ignored.
+		/// </summary>
+		public BondBaseInfo(FuncpubL_1_84Model baseinfo, DateTime referenceDate)
+		{
+			this.referenceDate = referenceDate.Date;
 			foreach (PropertyInfo p in typeof(FuncpubL_1_84Model).GetProperties())
 			{
 				if (p.CanRead & p.CanWrite)
@@ -94,7 +117,8 @@
 			{
 				DateTime datetime = DateTime.ParseExact(baseinfo.end_date.ToString().PadLeft(8, '0'), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
 				EndDate = DateTime.ParseExact(baseinfo.end_date.ToString().PadLeft(8, '0'), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces).ToString("yyyy/MM/dd");
-				LastDate = ((((datetime.Year - DateTime.Now.Year) * 365) + datetime.DayOfYear) - DateTime.Now.DayOfYear).ToString("N") + "天";
+				maturityDate = datetime;
+				RefreshLastDate();
 			}
 			else
 			{ EndDate = baseinfo.end_date.ToString(); LastDate = "-"; }
@@ -110,7 +134,45 @@
 				NextValueDate = "0";
 		}
 		public string BondLimit { get; set; }
-		public String LastDate { get; set; }
+
+		private String lastDate;
+		/// <summary>
+		/// Days remaining until the end date, counted from ReferenceDate, or "-" without an end date.
+		/// </summary>
+		public String LastDate
+		{
+			get { return lastDate; }
+			set
+			{
+				if (lastDate == value)
+					return;
+				lastDate = value;
+				Changed("LastDate");
+			}
+		}
+
+		// The parsed end date; null when the bond has none.
+		private DateTime? maturityDate;
+
+		private DateTime referenceDate = DateTime.Today;
+		/// <summary>
+		/// The day LastDate is counted from, without time of day. Setting another day works
+		/// LastDate out again.
+		/// </summary>
+		public DateTime ReferenceDate
+		{
+			get { return referenceDate; }
+			set
+			{
+				if (referenceDate == value.Date)
+					return;
+				referenceDate = value.Date;
+				// Refreshed first, so that handlers of either name see matching values.
+				RefreshLastDate();
+				Changed("ReferenceDate");
+			}
+		}
+
 		public String EndDate { get; set; }
 		public String IssuePrice { get; set; }
 		public String NetPriceFlag { get; set; }
@@ -121,6 +183,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Works LastDate out from the end date and ReferenceDate; without an end date it is left
+		/// as it is.
+		/// </summary>
+		private void RefreshLastDate()
+		{
+			if (!maturityDate.HasValue)
+				return;
+
+			DateTime datetime = maturityDate.Value;
+			// Approximates the days remaining by treating every year as 365 days, e.g. an end date
+			// of 2025/03/01 (day 60) counted from 2024/12/31 (day 366) gives 365 + 60 - 366 = 59.
+			LastDate = ((((datetime.Year - referenceDate.Year) * 365) + datetime.DayOfYear) - referenceDate.DayOfYear).ToString("N") + "天";
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged for the given name only when there are subscribers.
 		/// </summary>
 		private void Changed(string PropertyName)
